Date and time types lose their identity when names are worked out from values, CLR types or ADO.NET types. A DateTimeOffset is reported as plain "datetime", DbType.Time also comes back as "datetime", and "datetimeoffset" is sent out as DbType.DateTime. The type name "DateTimeOffset" is not recognised at all and ends up as "object" with a warning. Callers that care about the offset or a time of day need a way to ask for the precise type in each of these conversions. Callers that do not ask must keep getting exactly what they get today.

The class already has separate names for the date and time types. "datetime", "datetimeoffset" and "timespan" are distinct constants, yet several conversions that produce those names merge them. The vocabulary is rich enough; the lookups that lead into it are not. A caller who starts with a precise type ends with a vaguer one and has no means to object.

The clearest case is the chain of type comparisons in GetDotnetDataTypeFromType. One branch tests System.DateTime and System.DateTimeOffset together, each with its nullable form, and assigns DotnetDataType.DateTime to all of them. GetGuessedDotnetDataTypeFromValue passes obj.GetType() straight to that method, so it inherits the merge. A boxed DateTimeOffset of noon on 1 May 2024 with an offset of two hours is guessed as "datetime", and the fact that it carried an offset is gone from the name.

The ADO.NET direction has the same trait, and its comment says so openly: Date, Time, DateTime2 and DateTimeOffset all become "datetime". For Date and DateTime2 that is reasonable, since the vocabulary has nothing closer. For DateTimeOffset and Time it is not, because "datetimeoffset" and "timespan" exist. The reverse method already sends "timespan" to DbType.Time, so a time of day leaves correctly and returns as a date and time.

GetDataType fails differently. It has no case for "DateTimeOffset", so the name reaches the default branch, writes a warning and returns Object. The OData code strips the "Edm." prefix and hands over the rest, so a property declared as Edm.DateTimeOffset probably arrives here as exactly that string. Calling it an object is a larger loss than calling it a datetime.

The tempting fix is to correct the existing branches in place. I decide against it, because the merged names are what callers get today, and they feed parameter creation and column metadata in the providers. Code that compares against "datetime" alone could stop matching without any compile error. The finer answer therefore has to be something a caller asks for.

I make the choice a boolean parameter, preserveTemporalType, on an additional overload of each of the five methods. A flag suits this class, where a conversion already takes mapUnknownToString in the same spirit. I prefer overloads to an optional parameter on the existing methods because the current signatures then stay as they are, for already compiled callers and for any place that passes a method as a delegate. DraritixCommand, for instance, calls the DbType conversion with three arguments, and that call keeps binding to the method it binds to now.

Each overload handles only the inputs whose answer differs and passes everything else to the existing method. That keeps one source of truth for the long lists of types: if someone later teaches the default conversion a new type, the precise one learns it as well. Copying the switches would give two lists that drift apart. It also means that passing false is the same as calling the shorter overload, which is easy to state and easy to check.

The early return matters for one more reason in GetDotnetDataTypeFromType. The default conversion remembers its result per CLR type, and that store has no room for a second answer under the same key. If the precise name were computed inside it, whichever caller came first would decide the name for everybody. By answering DateTimeOffset before the default method is entered, the stored value remains "datetime" and no second store is needed.

With concrete inputs, typeof(System.DateTimeOffset) gives "datetime" under the present lines. With the flag set it gives "datetimeoffset", and so does the nullable form; with the flag off it still gives "datetime". The value-based guess follows the same pattern because it forwards the flag along with the runtime type. A null value remains "null" in both modes, as there is no type to be precise about.

For DbType the example is Time. Today DbType.Time yields "datetime"; with the flag it yields "timespan", and DbType.DateTimeOffset yields "datetimeoffset". Date, DateTime and DateTime2 continue to "datetime" either way, because no narrower name exists for them. In the other direction "datetimeoffset" maps to DbType.DateTime today and to DbType.DateTimeOffset when the flag is set. Using the flag both ways therefore brings "timespan" and "datetimeoffset" back unchanged, which is the property that makes the option worth having.

Some inputs deserve care. A null CLR type does not equal either DateTimeOffset form, so it falls through to the default method and fails there just as before. The name comparisons are exact, matching the case-sensitive behaviour the neighbouring comment describes: "DateTimeOffset" is what GetDataType understands, while the DbType lookup expects the lower-case "datetimeoffset". A differently cased name simply takes the default path, including the warning in GetDataType.

Three comments need attention alongside the code. The one on the DbType switch and the one on the round trip both describe the merging as if it were the only outcome, so they should point to the flag. The branch that merges DateTime and DateTimeOffset should say that the merge is deliberate, since otherwise the next reader may repair it and silently change the default for every caller.

Whether a given provider should turn the flag on is a separate question. Some drivers may not accept DbType.DateTimeOffset for a parameter, and code that consumes the names has to be checked before it is fed "datetimeoffset" instead of "datetime". Leaving every current call alone lets that happen one caller at a time, and nothing here depends on it.

A test should pin both modes for each method. With the flag off, DateTimeOffset and its nullable form stay "datetime", DbType.Time stays "datetime", "datetimeoffset" stays DbType.DateTime, and the name "DateTimeOffset" stays "object". With it on, the precise results appear, and both round trips hold. One more case is worth having: ask for the precise name first and the default name second for the same CLR type, then the reverse, to prove that neither order disturbs the other. An unrelated input such as typeof(int) should give "int32" in both modes.

@@ -918,6 +918,29 @@
 	}
 
 	/// <summary>
+	/// Implements guessing the <see cref="DotnetDataType"/> from a value, optionally keeping the
+	/// precise temporal type.
+	/// </summary>
+	/// <param name="owner"></param>
+	/// <param name="executionOptions"></param>
+	/// <param name="obj">Potentially <c>NULL</c>.</param>
+	/// <param name="preserveTemporalType">Whether a DateTimeOffset is reported as '<see cref="DotnetDataType.DateTimeOffset"/>' instead of '<see cref="DotnetDataType.DateTime"/>'.</param>
+	/// <returns>The guess.</returns>
+	public static string GetGuessedDotnetDataTypeFromValue(
+		GlobalState owner,
+		ExecutionOptions executionOptions,
+		object? obj,
+		bool preserveTemporalType)
+	{
+		if (obj is null)
+		{
+			return DotnetDataType.Null;
+		}
+
+		return GetDotnetDataTypeFromType(owner, executionOptions, obj.GetType(), preserveTemporalType);
+	}
+
+	/// <summary>
 	/// Return <see cref="DotnetDataType"/> based on <see cref="Type"/>.
 	/// </summary>
 	/// <param name="owner"></param>
@@ -968,6 +991,8 @@
 						         type == typeof (System.DateTimeOffset) ||
 						         type == typeof (System.DateTimeOffset?))
 						{
+							// The offset is dropped from the name on purpose. Callers that need it
+							// use the overload with preserveTemporalType.
 							dotnetDataType = DotnetDataType.DateTime;
 						}
 						else if (type == typeof (System.DateOnly) ||
@@ -1089,6 +1114,33 @@
 	}
 
 	/// <summary>
+	/// Return <see cref="DotnetDataType"/> based on <see cref="Type"/>, optionally keeping the
+	/// precise temporal type.
+	/// </summary>
+	/// <param name="owner"></param>
+	/// <param name="executionOptions"></param>
+	/// <param name="type">Recognized <see cref="Type"/> or <c>null</c>.</param>
+	/// <param name="preserveTemporalType">Whether a DateTimeOffset is reported as '<see cref="DotnetDataType.DateTimeOffset"/>' instead of '<see cref="DotnetDataType.DateTime"/>'.</param>
+	/// <returns>Corresponding <see cref="DotnetDataType"/>. Unrecognized types are mapped to <see cref="DotnetDataType.Object"/>.</returns>
+	public static string GetDotnetDataTypeFromType(
+		GlobalState owner,
+		ExecutionOptions executionOptions,
+		Type type,
+		bool preserveTemporalType)
+	{
+		// Answered before the default conversion is entered, because its cache holds only one name
+		// per type and must keep "datetime" for the other callers.
+		if (preserveTemporalType &&
+		    (type == typeof (System.DateTimeOffset) ||
+		     type == typeof (System.DateTimeOffset?)))
+		{
+			return DotnetDataType.DateTimeOffset;
+		}
+
+		return GetDotnetDataTypeFromType(owner, executionOptions, type);
+	}
+
+	/// <summary>
 	/// Returns the <see cref="DotnetDataType"/> for the given ADO.Net data type.
 	/// </summary>
 	/// <param name="owner"></param>
@@ -1101,7 +1153,8 @@
 		DbType dbType)
 	{
 		// Maps many DbType values onto fewer names, so the round trip is lossy. Currency becomes
-		// "double", while Date, Time, DateTime2 and DateTimeOffset all become "datetime".
+		// "double", while Date, Time, DateTime2 and DateTimeOffset all become "datetime". The
+		// overload with preserveTemporalType keeps Time and DateTimeOffset apart.
 		switch (dbType)
 		{
 			// https://msdn.microsoft.com/en-us/library/system.data.dbtype(v=vs.110).aspx
@@ -1156,6 +1209,36 @@
 	}
 
 	/// <summary>
+	/// Returns the <see cref="DotnetDataType"/> for the given ADO.Net data type, optionally keeping
+	/// the precise temporal type.
+	/// </summary>
+	/// <param name="owner"></param>
+	/// <param name="executionOptions"></param>
+	/// <param name="dbType">Non-<c>null</c> ADO.Net data type.</param>
+	/// <param name="preserveTemporalType">Whether DateTimeOffset and Time are mapped to '<see cref="DotnetDataType.DateTimeOffset"/>' and '<see cref="DotnetDataType.TimeSpan"/>' instead of '<see cref="DotnetDataType.DateTime"/>'.</param>
+	/// <returns>.Net data type. Unknown types are mapped to '<see cref="DotnetDataType.Object"/>'.</returns>
+	public static string GetDotnetDataTypeFromAdoNetType(
+		GlobalState owner,
+		ExecutionOptions executionOptions,
+		DbType dbType,
+		bool preserveTemporalType)
+	{
+		if (preserveTemporalType)
+		{
+			// Date and DateTime2 have no closer name than "datetime", so they are not listed.
+			switch (dbType)
+			{
+				case DbType.DateTimeOffset:
+					return DotnetDataType.DateTimeOffset;
+				case DbType.Time:
+					return DotnetDataType.TimeSpan;
+			}
+		}
+
+		return GetDotnetDataTypeFromAdoNetType(owner, executionOptions, dbType);
+	}
+
+	/// <summary>
 	/// Returns the best fitting ADO.Net data type for the given <see cref="DotnetDataType"/>.
 	/// </summary>
 	/// <param name="owner"></param>
@@ -1169,8 +1252,9 @@
 	{
 		// The match is case-sensitive on the lower-case constants. "null" and any unlisted or
 		// miscased name return DbType.Object. Round-trip example: "timespan" goes to DbType.Time,
-		// which GetDotnetDataTypeFromAdoNetType turns into "datetime". Likewise "char" comes back
-		// as "string".
+		// which GetDotnetDataTypeFromAdoNetType turns into "datetime" by default. Likewise "char"
+		// comes back as "string". "datetimeoffset" shares DbType.DateTime with "datetime" here; the
+		// overloads with preserveTemporalType bring "timespan" and "datetimeoffset" back unchanged.
 		switch (dotnetDataType)
 		{
 			// https://msdn.microsoft.com/en-us/library/system.data.dbtype(v=vs.110).aspx
@@ -1220,6 +1304,30 @@
 	}
 
 	/// <summary>
+	/// Returns the best fitting ADO.Net data type for the given <see cref="DotnetDataType"/>,
+	/// optionally keeping the precise temporal type.
+	/// </summary>
+	/// <param name="owner"></param>
+	/// <param name="executionOptions"></param>
+	/// <param name="dotnetDataType">.Net data type of interest.</param>
+	/// <param name="preserveTemporalType">Whether '<see cref="DotnetDataType.DateTimeOffset"/>' is mapped to <see cref="DbType.DateTimeOffset"/> instead of <see cref="DbType.DateTime"/>.</param>
+	/// <returns>Corresponding ADO.Net data type.</returns>
+	public static DbType GetAdoNetTypeFromDotnetDataType(
+		GlobalState owner,
+		ExecutionOptions executionOptions,
+		string dotnetDataType,
+		bool preserveTemporalType)
+	{
+		if (preserveTemporalType &&
+		    dotnetDataType == DotnetDataType.DateTimeOffset)
+		{
+			return DbType.DateTimeOffset;
+		}
+
+		return GetAdoNetTypeFromDotnetDataType(owner, executionOptions, dotnetDataType);
+	}
+
+	/// <summary>
 	/// Check if the provided type is mentioned by name.
 	/// </summary>
 	/// <param name="typeName">May be <c>null</c> or <see cref="string.Empty"/>.</param>
@@ -1332,4 +1440,27 @@
 				return Object;
 		}
 	}
+
+	/// <summary>
+	/// Retrieve the data type based on its name, optionally keeping the precise temporal type.
+	/// </summary>
+	/// <param name="owner"></param>
+	/// <param name="executionOptions"></param>
+	/// <param name="typeName">Not-<c>null</c> type name.</param>
+	/// <param name="preserveTemporalType">Whether the name "DateTimeOffset" is recognized instead of defaulting to '<see cref="DotnetDataType.Object"/>' with a warning.</param>
+	/// <returns>Corresponding .Net data type.</returns>
+	public static string GetDataType(
+		GlobalState owner,
+		ExecutionOptions executionOptions,
+		string typeName,
+		bool preserveTemporalType)
+	{
+		if (preserveTemporalType &&
+		    typeName == "DateTimeOffset")
+		{
+			return DateTimeOffset;
+		}
+
+		return GetDataType(owner, executionOptions, typeName);
+	}
 }
